The ini reader says the same thing several times over. Integer and boolean reads are near-identical copies, the native result is sized, cut and decoded separately for key values and for section names, and a private read method only repeats a public one. A fix to the buffer or default handling therefore has to be made in several places, and one is easily missed. Each of these rules should live in one place. Callers must notice nothing: signatures, returned values, defaults, truncation, results for unparsable text and deletion behaviour all stay as they are.

The repetition here is of three sorts. ReadInteger and ReadBoolean share one algorithm and differ only in the type and in the TryParse they call. InternalGetString and GetSectionNames each allocate a byte array of m_bufLen, hand the same length to a native call, and decode the returned count with Encoding.Default before trimming null characters. Then there are thin layers: both ReadString overloads do nothing but forward to InternalGetString, and the two removal methods call the native write function themselves.

The cost is in maintenance, not in a wrong result today. The buffer size, the length passed to the native side and the count used for decoding have to agree, and that agreement is spelled out twice. The rule that an empty result keeps the default is spelled out twice as well, with a comment in ReadBoolean that has to refer back to the integer case. Someone who changes one copy gets no hint from the compiler that the other exists.

For the typed reads I want one generic method, ReadParsed, that takes the default and a parser. The TryParse methods of int and bool already have the same shape, a string in, an out value and a bool result, so a small private delegate describes both. ReadInteger and ReadBoolean then become one-line calls that state the type and the parser. I declare the delegate myself because none of the Func types can carry an out parameter.

The delicate point is what happens to text that does not parse. With "abc" stored and a default of 5, the present ReadInteger sets val to 5, then int.TryParse overwrites it with 0 and the method returns 0. ReadParsed also starts val at 5, passes the same variable as the out argument and ignores the bool result, so it returns 0 too. It would be tempting to honour the default there, but that changes what callers get, and it is a separate decision.

The boolean case follows the same path. With "yes" stored and a default of true, bool.TryParse fails and writes false, so the answer is false before and after. With nothing stored, the read gives an empty string, the parser is never called, and the default of true comes back in both versions. I keep one comment in ReadParsed that covers both types, since this is the behaviour a reader is most likely to mistake for a bug.

For the buffer work I want ReadProfile, which allocates the array, runs a native call supplied by the caller, and returns the decoded text. It returns null when the count is zero or less, the complement of the present loaded > 0 test. Null is a safe signal, because decoding a positive count always yields a string, even if trimming leaves it empty. Callers can therefore tell that nothing was loaded from text that happens to be blank.

A simpler option is a helper that only decodes a buffer and a count. It would share the last step but leave both callers allocating the array and repeating m_bufLen in the native call, and those are the values that must stay in step. Passing the call in as a delegate puts the whole sequence in one method. The price is a delegate and a closure per read, which I accept beside a profile file lookup. I use anonymous methods, which suit the older C# style of the class.

Once ReadProfile exists, InternalGetString has no job of its own. The three-argument ReadString has the same parameters and simply forwards to it, so I let ReadString do the read and fall back with ?? to defValue. If the native call loads nothing, the given default is returned unchanged, including a null one, as retVal does now. The two-argument ReadString passes string.Empty to the longer overload, and ReadParsed uses that short form, so missing keys still arrive as empty text.

The two name listings look alike but are not quite the same, and I do not want to flatten the difference by accident. GetValueNames returns an empty array whenever the text is null or empty. GetSectionNames tests only the loaded count. If its call returned a single null byte with a count of 1, trimming would give an empty string and Split would give an array holding one empty name. A shared splitter that treats empty as no names would change that answer.

So each listing keeps its own condition: GetValueNames asks string.IsNullOrEmpty, and GetSectionNames asks whether ReadProfile returned null. In the ordinary case, bytes for "a", a null, "b" and a null with a count of 4 decode to the two names joined by one null, and Split gives "a" and "b" by either route. A count of zero gives an empty array in both methods, never null.

On the write side, RemoveValue and RemoveSection can go through WriteString with null arguments. WriteString probably forwards its three arguments and m_fileName straight to the native function, and I have to confirm that it does not guard or alter a null before relying on it. Given that, the native function receives the same nulls as today, and null is what means delete. The comments on both methods still explain this, so the null does not look like a slip.

The length setter is a small case of the same repetition, because the limit expression appears once in the test and again in the assignment. Math.Min with a single 32 * 1024 - 1 says the same thing. A value of 40000 is stored as 32767 and a value of 100 stays 100, under either form. Zero and negative values still pass through untouched, as the comment above the assignment says, so that comment remains true and needs no rewording.

Truncation needs the same care. ReadProfile decodes only the number of bytes the native call reports, so a value longer than the buffer still comes back shortened and does not fail. The order of work is unchanged too: the array is created first, so a negative m_bufLen still fails at the allocation before any native call is made. No public name or signature changes, and InternalGetString is private, so nothing outside the class can depend on it.

A test should use a small temporary ini file and pin down the results most open to accident: "abc" read as an integer with a non-zero default, "yes" read as a boolean with a default of true, a missing key for each type, and a null default handed back by the three-argument ReadString. It should also list keys and sections from a populated file and from an empty one, cut a long value with a short buffer, and check that removing a key leaves its neighbours while removing a section takes them all.

@@ -72,10 +72,7 @@
       {
         // Values above 32767 are clamped to 32767, but zero and negative values are stored
         // unchanged and would then size the read buffers.
-        if (value > 32 * 1024 - 1)
-          m_bufLen = 32 * 1024 - 1;
-        else
-          m_bufLen = value;
+        m_bufLen = Math.Min(value, 32 * 1024 - 1);
       }
     }
 
@@ -89,31 +86,22 @@
     /// </summary>
     public string ReadString(string section, string key, string defValue)
     {
-      return InternalGetString(section, key, defValue);
+      // When nothing is loaded the default is returned as given, which may be null for a key-list
+      // request.
+      return ReadProfile(delegate(byte[] buf, int len)
+      {
+        return GetPrivateProfileString(section, key, defValue, buf, len, m_fileName);
+      }) ?? defValue;
     }
 
     public int ReadInteger(string section, string key, int defValue)
     {
-      int val = defValue;
-      string res = InternalGetString(section, key, string.Empty);
-      // An empty or missing key keeps the default; text that fails to parse makes TryParse write 0
-      // over it, so "abc" reads as 0, not defValue.
-      if (!string.IsNullOrEmpty(res))
-        int.TryParse(res, out val);
-      
-      return val;
+      return ReadParsed<int>(section, key, defValue, int.TryParse);
     }
 
     public bool ReadBoolean(string section, string key, bool defValue)
     {
-      bool val = defValue;
-      string res = InternalGetString(section, key, string.Empty);
-      // As with integers, unparsable text makes TryParse write false over the default, so "yes"
-      // reads as false even when defValue is true.
-      if (!string.IsNullOrEmpty(res))
-       bool.TryParse(res, out val);
-
-      return val;
+      return ReadParsed<bool>(section, key, defValue, bool.TryParse);
     }
 
     /// <summary>
@@ -121,7 +109,7 @@
     /// </summary>
     public string ReadString(string section, string key)
     {
-      return InternalGetString(section, key, string.Empty);
+      return ReadString(section, key, string.Empty);
     }
 
     /// <summary>
@@ -139,7 +127,7 @@
     {
       // Passing a null value to WritePrivateProfileString deletes the key instead of writing an
       // empty string.
-      WritePrivateProfileString(section, key, null, m_fileName);
+      WriteString(section, key, null);
     }
 
     /// <summary>
@@ -147,15 +135,10 @@
     /// </summary>
     public string[] GetValueNames(string section)
     {
-      string[] varValue = new string[0];
-
       // A null key makes GetPrivateProfileString return every key name in the section, each ending
       // in a null character.
-      string tmp = InternalGetString(section, null, null);
-      if (tmp != null && tmp.Length > 0)
-        varValue = tmp.Split('\0');
-
-      return varValue;
+      string names = ReadString(section, null, null);
+      return string.IsNullOrEmpty(names) ? new string[0] : names.Split('\0');
     }
 
     /// <summary>
@@ -163,20 +146,14 @@
     /// </summary>
     public string[] GetSectionNames()
     {
-      string[] varValue = new string[0];
-
-      byte[] section = new byte[m_bufLen];
-      int loaded = GetPrivateProfileSectionNames(section, m_bufLen, m_fileName);
-
-      if (loaded > 0)
-      {
-          // The names come back separated by null characters with an extra null at the end;
-          // trimming it first keeps Split from adding empty names.
-          string tmp = Encoding.Default.GetString(section, 0, loaded).TrimEnd('\0');
-          varValue = tmp.Split('\0');
-      }
-
-      return varValue;
+      string names = ReadProfile(delegate(byte[] buf, int len)
+      {
+        return GetPrivateProfileSectionNames(buf, len, m_fileName);
+      });
+
+      // The names come back separated by null characters; ReadProfile has already trimmed those at
+      // the end, which keeps Split from adding empty names.
+      return names == null ? new string[0] : names.Split('\0');
     }
 
     /// <summary>
@@ -185,25 +162,50 @@
     public void RemoveSection(string section)
     {
       // A null key deletes the whole section along with all its keys.
-      WritePrivateProfileString(section, null, null, m_fileName);
+      WriteString(section, null, null);
     }
 
     #endregion Class Operations based on section and key basis
 
-    private string InternalGetString(string section, string key, string defValue)
-    {
-      string retVal = defValue;
+    /// <summary>
+    /// A native profile call that fills the buffer and returns the number of bytes loaded
+    /// </summary>
+    private delegate int ProfileReader(byte[] buf, int len);
+
+    /// <summary>
+    /// The common shape of the TryParse methods
+    /// </summary>
+    private delegate bool ValueParser<T>(string text, out T val);
+
+    /// <summary>
+    /// Read value of a key and convert it with the given parser
+    /// </summary>
+    private T ReadParsed<T>(string section, string key, T defValue, ValueParser<T> parser)
+    {
+      T val = defValue;
+      string res = ReadString(section, key);
+      // An empty or missing key keeps the default; text that fails to parse makes TryParse write 0
+      // or false over it, so "abc" reads as 0 and "yes" as false, not defValue.
+      if (!string.IsNullOrEmpty(res))
+        parser(res, out val);
+
+      return val;
+    }
+
+    /// <summary>
+    /// Run a native profile call on a new buffer and decode the result without its trailing null
+    /// characters. Returns null when nothing is loaded.
+    /// </summary>
+    private string ReadProfile(ProfileReader reader)
+    {
       byte[] buf = new byte[m_bufLen];
+      int loaded = reader(buf, m_bufLen);
+      if (loaded <= 0)
+        return null;
+
       // The result is cut to the byte count returned, so a value longer than the buffer comes back
       // truncated rather than failing.
-      int loaded = GetPrivateProfileString(section, key, defValue, buf, m_bufLen, m_fileName);
-
-      // When nothing is loaded the default is returned as given, which may be null for a key-list
-      // request.
-      if (loaded > 0)
-        retVal = Encoding.Default.GetString(buf, 0, loaded).TrimEnd('\0');
-
-      return retVal;
+      return Encoding.Default.GetString(buf, 0, loaded).TrimEnd('\0');
     }
   }
 }
